Queued log lines reach the file only when the background writer wakes up, which happens about once a second. Because that thread is a background thread, lines still in the queue when the application shuts down are lost, and nothing can push them out sooner. Callers need a way to write everything pending right away, with a bound on how long they will wait for the file.

Today the only path to the file is the `Write` loop. It calls `FileOut`, sleeps 1000 ms and repeats. `FileOut` takes a named mutex built from the file path, drains the queue and rotates the file when it grows past the size limit. The loop runs on a thread with `IsBackground = true`, so the runtime does not wait for it at process exit. A line that `LogPool` enqueues just before shutdown can sit in the queue until the process dies. Nothing public forces a drain. The same gap shows up if the loop has already ended after an exception: it logs to the event log and never restarts, so lines pile up with no way out.

I want a public `Flush(int millisecondsTimeout)` that runs the same drain on the caller's thread and returns whether it got the file. I reuse `FileOut` rather than writing a second drain loop, so rotation, the tab-and-remaining-count suffix on each line and the mutex handling stay in one place. I could give `Flush` an unbounded wait, but a caller at shutdown should not hang forever if another process is holding the same mutex. So `FileOut` takes a timeout. It calls `mutex.WaitOne(millisecondsTimeout, false)`. If the wait fails it closes the mutex and returns false without touching the queue. Otherwise it returns true after the `finally` releases the mutex. `Write` passes `Timeout.Infinite`, which keeps its current blocking behaviour exactly. `System.Threading` is already imported, so no new import is needed.

Concurrency between `Flush` and the writer thread is already handled by the named mutex. Each call creates its own `Mutex` instance for the same name, and two threads in one process block on it just as two processes do. So the `Count > 0` check followed by `Dequeue` cannot race with the other drainer. A flush on an empty queue takes the mutex, skips the loop and returns true. A timeout of 0 only tries once. Exceptions from the file system surface to the caller of `Flush`, which fits a method the caller invokes on purpose. Those same exceptions still kill the writer thread as before.

Here is an example. Three lines are queued while the writer sleeps. Today they appear only at the next wake-up, within about a second, and not at all if the process exits first. With `Flush(5000)` they are written at once as the first line plus "\t2", the second plus "\t1" and the third plus "\t0", and the call returns true. If another process holds the file's mutex longer than 5000 ms, the call returns false and all three lines stay queued for the writer thread.

A test should enqueue lines, call `Flush` and check that the file contains them before any sleep could have elapsed. It should also hold the named mutex from another thread and check that `Flush(0)` returns false and `Count` is unchanged. `LogPool` keeps working as is; calling `Flush` at shutdown is a later step there.

@@ -64,10 +64,24 @@
 			thread.Start();
 		}
 
-		private void FileOut()
+		/// <summary>
+		/// Writes every queued line to the file now, on the calling thread, without waiting for the
+		/// next pass of the writer thread. Returns false if the file's mutex could not be taken within
+		/// millisecondsTimeout; the lines then stay queued. Exceptions from the file reach the caller.
+		/// </summary>
+		public bool Flush(int millisecondsTimeout)
+		{
+			return FileOut(millisecondsTimeout);
+		}
+
+		private bool FileOut(int millisecondsTimeout)
 		{
 			Mutex mutex = new Mutex(false, FileName.Replace('\\', '_'));
-			mutex.WaitOne();
+			if (!mutex.WaitOne(millisecondsTimeout, false))
+			{
+				mutex.Close();
+				return false;
+			}
 			try
 			{
 				while(Count > 0)
@@ -117,6 +131,7 @@
 				mutex.ReleaseMutex();
 				mutex.Close();
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -129,7 +144,7 @@
 			{
 				while(true)
 				{
-					FileOut();
+					FileOut(Timeout.Infinite);
 					Thread.Sleep(1000);
 				}
 			}
